The layer-menu tests never check that catchment connections leave the Nodes layer alone, even though a comment says they do. They also never check that a second showLayer click puts the layer back. Both should be pinned so a wrong layer or a stuck toggle fails a test.

The catchment-connections test takes `CatchConnsLayer` from the symbology accessor and runs showLayer, showLabels and showSymbologyEditor on the connections node. Its comment says these act on `CatchConnsLayer`, not on the Nodes layer, but it only asserts the target layer. If the menu wrote to `NodesLayer` as well, the test would still pass. It also never counts GeoPropertiesModified. The first layer test does count it, with a comment saying each layer change fires it once.

I want to keep the existing style and not build new helpers. In the catchment test I capture `NodesLayer` and its `ShowSymbol` before the clicks and assert it is unchanged afterwards. I also assert two GeoPropertiesModified events, one for showLayer and one for showLabels. That matches the first test, where showLayer plus showLabels plus the editor gives a count of 2, so opening the symbology editor probably fires none. The declaration and the asserts sit about ten lines apart, with the clicks between them, so these are two separate regions of the test.

The second gap is the toggle itself. showLayer is described as flipping the current state, but only a single flip is ever checked. A handler that always set the symbol to visible would pass if the sample project starts hidden.

So I add a test that clicks showLayer twice on the Nodes node. If `ShowSymbol` starts true, the current code's contract gives false after one click and true again after the second. The test asserts the original value is back and that GeoPropertiesModified was fired exactly twice: the net state is unchanged, but each flip is still a change. It goes at the end of `LayerMenuTests`, before the class closes. It uses only `Choose`, `navigator.Node`, `Shell.SymbologyDataAccessor.Layers` and `Fired`, all already used the same way in this class. Each test builds its own `Navigator`, so the fired list starts empty and the count of two is not polluted by other tests.

@@ -116,9 +116,11 @@
             using (var navigator = new Navigator())
             {
                 ProjectBasicLayerProperty layer = navigator.Shell.SymbologyDataAccessor.Layers["CatchConnsLayer"];
+                ProjectBasicLayerProperty nodesLayer = navigator.Shell.SymbologyDataAccessor.Layers["NodesLayer"];
                 // Catchment connections act on CatchConnsLayer, not on the Nodes layer.
                 TreeNode connections = navigator.Node("Catchments", "Catchment connections");
                 bool shown = layer.ShowSymbol;
+                bool nodesShown = nodesLayer.ShowSymbol;
 
                 Choose(navigator, connections, "showLayer");
                 Choose(navigator, connections, "showLabels");
@@ -126,6 +128,8 @@
 
                 Assert.Equal(!shown, layer.ShowSymbol);
                 Assert.True(layer.LabelVisible);
+                Assert.Equal(nodesShown, nodesLayer.ShowSymbol);
+                Assert.Equal(2, navigator.Fired("topic://Symbology/GeoPropertiesModified").Count);
                 Assert.Equal("CatchConnsLayer", ((EventArgs<string>)navigator.Fired("topic://Symbology/SelectSymbologyTreeNode").Single()).Data);
             }
         }
@@ -152,6 +156,24 @@
                 Assert.Null(navigator.Tree.ContextMenuStrip);
             }
         }
+
+        [Fact]
+        public void ShowingTheLayerTwiceRestoresItsStateAndFiresForEachFlip()
+        {
+            using (var navigator = new Navigator())
+            {
+                ProjectBasicLayerProperty nodesLayer = navigator.Shell.SymbologyDataAccessor.Layers["NodesLayer"];
+                TreeNode nodes = navigator.Node("Network", "Nodes");
+                bool shown = nodesLayer.ShowSymbol;
+
+                Choose(navigator, nodes, "showLayer");
+                Choose(navigator, nodes, "showLayer");
+
+                // Two flips bring the layer back, yet each one is still a change that is announced.
+                Assert.Equal(shown, nodesLayer.ShowSymbol);
+                Assert.Equal(2, navigator.Fired("topic://Symbology/GeoPropertiesModified").Count);
+            }
+        }
     }
 
     public class ProjectLifetimeTests
